On the training screen, a skill that cannot be learned shows only a disabled button and a red cost. The red appears even when the player has plenty of gold and it is the character who does not qualify, so it points at the wrong problem. Pointing at such an entry, or selecting it with a controller, should say what stands in the way: unmet requirements, missing gold with the amount, or both. The cost should be red for a character only when gold is short. Display-only entries and known skills should give no reason, and screens without room for the text must keep working.

The four-argument InitSkill folds two separate questions into one condition. It asks whether CanLearnSkill is true and whether the learn cost is less than or equal to the gold, and only when both hold does it turn CostText white and enable LearnButton. If either fails, the defaults set a few lines earlier stay: a red cost and a disabled button. The method knows which half failed at that moment, and then throws the answer away.

For the player this is more than terse, it is misleading. A red price conventionally means "you cannot afford this". Take a cost of 300, a purse of 500 and a character for whom CanLearnSkill returns false. Today the 300 is red and the button is off, so the natural reaction is to go and earn gold, which changes nothing. Under the new lines the 300 is white, the button is still off, and the focused entry says that the character does not meet the requirements.

The opposite case keeps its look and gains a number. With the same cost of 300, a purse of 250 and a character who qualifies, the cost is red and the button disabled, both now and afterwards. What is new is a reason that carries the shortfall, 50, so the player knows how much is missing without doing the subtraction.

I want to record the causes rather than a single verdict, because both can be true at once. An enum with one winning reason would need a priority, and a player who fixed the first problem would then run into the second. A small flags enum, LearnBlocker, lets both stand, and the text simply gets one line for each. The button then follows from the recorded value being None, so the explanation and the button cannot disagree.

This means the gold check runs even when the requirements check has failed, where the present condition stops early. Both are questions that the present condition already asks, and probably neither has side effects. The boundary must not move: a cost of 100 with a purse of 100 passes today because the comparison is less-or-equal, so the blocked case has to be strictly greater. At 99 the entry is one gold short, and the reason says 1.

I considered splitting the requirements reason further, for instance into missing skill points and a missing earlier skill. CanLearnSkill gives only a yes or no here, and guessing at its rules in a UI class would duplicate logic that belongs to the character. One requirements text that can name the skill and the character is honest about what this class knows. If finer reasons are wanted later, they should come from Character.

Where to show the reason is the next choice. Printing it permanently under every blocked entry would clutter a whole tree, since most skills in it are probably blocked early on. I prefer to show it only for the entry that has the player's attention. Controller selection already arrives through OnSelect and UnSelect, and the mouse equivalent is the event system's pointer enter and exit interfaces, which this component can implement directly. Pointer enter also reaches parents of the hovered graphic, so a disabled button inside the entry still counts. Each prefab does need some graphic that receives raycasts, which still has to be checked in the scenes.

Mouse and controller focus are tracked separately. If one flag served both, moving the mouse away would hide the text for an entry the controller still has selected. The controller flag travels with the highlight object: selecting sets both, while unselecting and a disconnect clear both. A reconnect alone changes neither, just as it does not bring back the highlight today.

Pointer state has a trap: an object that is switched off under the cursor may never get its exit event, and would come back claiming to be hovered. OnDisable therefore resets the pointer flag. For that reason too, I blank the text instead of deactivating its object. Toggling a child's active state while its parent is being deactivated is something Unity complains about, whereas assigning an empty string is harmless.

The shortfall is stored as text when InitSkill runs, not computed on hover. The button state and the cost colour are also snapshots from that call. If gold rose between the two moments, a live subtraction could show zero or a negative amount beside a button that is still disabled. With the stored value, everything in the entry describes the same moment, and the next InitSkill renews it all together.

Both InitSkill forms have to clear the old reason first. The same entry may be initialised for learning and later for display only, and a leftover reason would then speak about a character no longer in question. The display-only form clears and refreshes, so it never gives one. In the learning form a null character, or a skill already known, never reaches the check and so has nothing recorded. With a null character the cost keeps today's red default, because there is nobody to judge. Both forms refresh at the end, so an entry already under the cursor updates in place.

The wording belongs with the other localised texts on the component, as a LocalizedString and GameTextStruct pair for each reason, resolved through the same UtilityClass call with VariableReplacer entries. The requirements text can use #SKILL and #CHARACTER, and the gold text can use #GOLD. These fields start empty, so someone has to fill them in on the prefabs and assign the label before players see anything.

Until then, existing scenes must not break. The label is optional: if it is unassigned, the refresh returns before touching any text, so the new localisation fields are not read either. Such a screen still gets the corrected cost colour. The guild tests create the component in code and expect a cost text of "300", with the button disabled in one situation and enabled in another. None of that changes, since the cost text is still assigned the same way and the button still needs both conditions.

A test should pin the four combinations of qualifying and affording: the button is enabled only when both hold, and the cost is white whenever the gold suffices. It should include gold exactly equal to the cost. With a label assigned, it should check that nothing shows before focus, that a purse of 250 against 300 yields 50, that both reasons appear together, and that the text goes away on pointer exit, on unselect, on disconnect and after display-only initialisation. One more case should keep the controller selection while the pointer leaves, and expect the reason to stay.

@@ -6,16 +6,32 @@
  * the button disabled. LearnSkill either asks for confirmation through the message box, which
  * calls back HandleOption, or goes straight to LearnSkillFinal. LearnSkillFinal spends a skill
  * point and gold, gives the character a new copy of the skill, and refreshes the owning screen.
+ *
+ * When the character cannot learn the skill, the entry also knows why: unmet requirements, missing
+ * gold, or both. The reason is shown in ReasonText while the mouse is over the entry or the
+ * controller has it selected.
  */
 using static ControllerSelectable;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.UI;
 
 [System.Serializable]
-public class SkillUIGroupLearn : MonoBehaviour, IMessageBoxHandler, IControllerSelectableHandler
+public class SkillUIGroupLearn : MonoBehaviour, IMessageBoxHandler, IControllerSelectableHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// What keeps the character from learning the skill. Both can apply at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum LearnBlocker
+    {
+        None = 0,
+        Requirements = 1,
+        Gold = 2
+    }
+
     public ControllerSelectable ControllerSelectable;
     public GameObject ControllerHighlightObject;
 
@@ -25,6 +41,12 @@
 
     public GameText LearnText;
 
+    /// <summary>
+    /// Optional. Shows why the skill cannot be learned while the entry has focus. Screens without
+    /// room for it leave it unassigned.
+    /// </summary>
+    public TMPro.TextMeshProUGUI ReasonText;
+
     [SerializeField]
     BaseSkill BaseSkill;
 
@@ -34,6 +56,21 @@
     TextManager TextManager;
 
     TrainingsGroundTeachSkillUI TrainingsGroundTeachSkillUI;
+
+    /// <summary>
+    /// The blockers found by the last InitSkill. None also covers the cases without a reason to
+    /// give: a known skill, a null character and display only.
+    /// </summary>
+    LearnBlocker LearnBlockers = LearnBlocker.None;
+
+    // Taken at the same moment as the button state, so that the amount always matches the button
+    // even if the gold changes before the next InitSkill.
+    string MissingGoldText = string.Empty;
+
+    // Tracked apart, so that the mouse leaving does not hide the reason of an entry that the
+    // controller still has selected.
+    bool PointerInside = false;
+    bool ControllerSelected = false;
 
     /// <summary>
     /// Registers with controller navigation as soon as the object wakes, before any InitSkill call.
@@ -54,7 +91,9 @@
 
 
         // The defaults treat the skill as not learnable: the cost shows in red and the button is
-        // disabled. Only the branch below enables it.
+        // disabled. Only the branch below turns the cost white, enables the button or records a
+        // reason.
+        ClearLearnBlockers();
         CostText.gameObject.SetActive(true);
         CostText.text = HubManager.GetSkillLearnCost(BaseSkill).ToString();
         LearnButton.interactable = false;
@@ -67,11 +106,16 @@
             if (character.AlreadyLearnedSkill(BaseSkill) == false)
             {
                 SkillLineUI.SkillIcon.material = GreyShaderMaterial;
-                // The gold check is less-or-equal. With a cost of 100, a purse of 100 passes,
-                // while 99 leaves the cost red and the button disabled.
-                if(Character.CanLearnSkill(BaseSkill) == true && HubManager.GetSkillLearnCost(BaseSkill) <= HubManager.GetGold())
+                FindLearnBlockers();
+
+                // Red is kept for missing gold. Unmet requirements alone leave the cost white.
+                if ((LearnBlockers & LearnBlocker.Gold) == 0)
                 {
                     CostText.color = Color.white;
+                }
+
+                if (LearnBlockers == LearnBlocker.None)
+                {
                     LearnButton.interactable = true;
                 }             
             }
@@ -84,7 +128,36 @@
             }
         }
 
+        RefreshReasonText();
         return hasSkill;
+    }
+
+    private void ClearLearnBlockers()
+    {
+        LearnBlockers = LearnBlocker.None;
+        MissingGoldText = string.Empty;
+    }
+
+    /// <summary>
+    /// Both checks always run, so the player hears about every obstacle at once. Needs a character
+    /// and the HubManager.
+    /// </summary>
+    private void FindLearnBlockers()
+    {
+        ClearLearnBlockers();
+
+        if (Character.CanLearnSkill(BaseSkill) == false)
+        {
+            LearnBlockers |= LearnBlocker.Requirements;
+        }
+
+        // Gold equal to the cost is enough. With a cost of 100, a purse of 100 passes, while 99 is
+        // reported as 1 short.
+        if (HubManager.GetSkillLearnCost(BaseSkill) > HubManager.GetGold())
+        {
+            LearnBlockers |= LearnBlocker.Gold;
+            MissingGoldText = (HubManager.GetSkillLearnCost(BaseSkill) - HubManager.GetGold()).ToString();
+        }
     }
 
     public Button LearnButton;
@@ -123,6 +196,10 @@
         CostText.gameObject.SetActive(false);
 
         LearnButton.interactable = false;
+
+        // The entry may have been prepared for learning before, so an old reason has to go.
+        ClearLearnBlockers();
+        RefreshReasonText();
         return hasSkill;
     }
 
@@ -200,6 +277,14 @@
     public GameText.GameTextStruct LearnSkillTitleText;
     public GameText.GameTextStruct LearnSkillDescriptionText;
 
+    // Can use #SKILL and #CHARACTER.
+    public LocalizedString RequirementsMissingTextKey;
+    public GameText.GameTextStruct RequirementsMissingText;
+
+    // Can use #GOLD for the amount that is missing.
+    public LocalizedString GoldMissingTextKey;
+    public GameText.GameTextStruct GoldMissingText;
+
 
     /// <summary>
     /// The owning screen stays null until the four-argument InitSkill runs, so display-only entries
@@ -207,7 +292,7 @@
     /// </summary>
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
-        ControllerHighlightObject.SetActive(true);
+        SetControllerSelected(true);
         if (TrainingsGroundTeachSkillUI != null)
         {
             TrainingsGroundTeachSkillUI.TeachSkillPrompt.SetInteractable(LearnButton.interactable);
@@ -228,19 +313,88 @@
     }
 
     /// <summary>
-    /// Only a disconnect hides the highlight.
+    /// Only a disconnect ends the selection. A reconnect does not bring it back.
     /// </summary>
     public void OnControllerStateChanged(bool connected)
     {
         if (!connected)
         {
-            ControllerHighlightObject.SetActive(false);
+            SetControllerSelected(false);
         }
     }
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
-        ControllerHighlightObject.SetActive(false);
+        SetControllerSelected(false);
+    }
+
+    private void SetControllerSelected(bool selected)
+    {
+        ControllerHighlightObject.SetActive(selected);
+        ControllerSelected = selected;
+        RefreshReasonText();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        PointerInside = true;
+        RefreshReasonText();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        PointerInside = false;
+        RefreshReasonText();
+    }
+
+    /// <summary>
+    /// An entry that is switched off under the mouse may never get its exit event.
+    /// </summary>
+    private void OnDisable()
+    {
+        PointerInside = false;
+        RefreshReasonText();
+    }
+
+    /// <summary>
+    /// Empties the text instead of deactivating its object, because this also runs from OnDisable,
+    /// where the active state of children must not be changed.
+    /// </summary>
+    private void RefreshReasonText()
+    {
+        if (ReasonText == null)
+        {
+            return;
+        }
+
+        if (PointerInside == true || ControllerSelected == true)
+        {
+            ReasonText.text = GetReason();
+        }
+        else
+        {
+            ReasonText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// One line for each blocker, empty when there is none.
+    /// </summary>
+    private string GetReason()
+    {
+        List<string> reasons = new List<string>();
+
+        if ((LearnBlockers & LearnBlocker.Requirements) != 0)
+        {
+            reasons.Add(UtilityClass.GetLocalizedStringTextWithVariables(RequirementsMissingTextKey, RequirementsMissingText, new List<VariableReplacer>() { new VariableReplacer("#SKILL", BaseSkill.GetName()), new VariableReplacer("#CHARACTER", Character.GetName(TextManager)) }));
+        }
+
+        if ((LearnBlockers & LearnBlocker.Gold) != 0)
+        {
+            reasons.Add(UtilityClass.GetLocalizedStringTextWithVariables(GoldMissingTextKey, GoldMissingText, new List<VariableReplacer>() { new VariableReplacer("#GOLD", MissingGoldText) }));
+        }
+
+        return string.Join("\n", reasons);
     }
 
     public bool CanBeSelected()
